When either DBILMain helper fails because something throws, the raised error only says "Cannot set up DBILMain [location]" plus the exception text. It does not say whether the failure came from constructing the object, from location setup or from site setup. The two helpers also duplicate the whole setup sequence line for line, so any change to it has to be made twice and kept in step. Rework the helpers so that the sequence exists once, and so that an exception message names the step that was running. Message codes and the texts of the reported (non-exception) failures must stay as they are.

Both helpers do the same thing. Each constructs a `C7mDBIL.Main`, calls `Setup( locationCode )`, then calls `SetupSiteID4` with six arguments and returns the object. A false result from either call raises an error and returns null. Any exception is caught and turned into a third error with `ex.Message` appended. The only differences are the message codes (BZZ-0009/0010/0011 against BZZ-0012/0013/0014) and the fact that `GetDbilMain_BreezeDbOnly` passes null for the config, data, short-term and realtime slots.

The weakness I want to fix is in the catch path. The comment above the BZZ-0014 catch claims that each failure path's own code identifies which step failed. For reported failures that holds, because a false `Setup` and a false `SetupSiteID4` have separate codes. For thrown failures it does not. Construction, `Setup` and `SetupSiteID4` all land in the same catch with the same text, "Cannot set up DBILMain [" + locationCode + "]; " + ex.Message. If the exception text is something generic, the operator cannot tell whether the location was bad or the site ID and connection strings were. The same blind spot is copied into the Breeze-only helper. That copying is the second problem: whatever I do about the first, I would otherwise do twice.

So I fold the sequence into one private core, `CreateDbilMain`. It takes the same seven strings as `GetDbilMain`, plus the three message codes the calling helper wants raised. I keep a `step` string outside the try. It starts as "construction", becomes "location setup" once the object exists, and becomes "site setup for Site ID '" + cedarSiteId + "'" just before `SetupSiteID4`. The catch then reports "Cannot set up DBILMain [" + locationCode + "] during " + step + "; " + ex.Message.

I considered two alternatives. One is to have `GetDbilMain_BreezeDbOnly` simply call `GetDbilMain` with four nulls. That would lose the distinct BZZ-0009..0011 codes, which log readers and anything that filters on codes probably rely on. The other is to keep both bodies and sprinkle step tracking into each. That fixes the message but keeps the duplication that caused it to be missing in two places at once. Passing the codes in keeps every existing code attached to exactly the same condition, and the public signatures stay unchanged.

The public `GetDbilMain` keeps its doc comment and signature and becomes a one-line call to the core with "BZZ-0012", "BZZ-0013", "BZZ-0014". `GetDbilMain_BreezeDbOnly` becomes a call with four nulls, its Breeze connection string, and "BZZ-0009", "BZZ-0010", "BZZ-0011". The comment explaining that those slots are deliberately null moves with that call, since that is where the nulls now appear. Code in the program calls `GetDbilMain_BreezeDbOnly` with a location argument, a site ID and the Breeze connection string, and expects a `Main` or null. Both stay exactly as before. Both helpers remain `internal static` with the same parameter lists.

The texts of the two reported failures do not change. "Cannot set up DBILMain [loc]" and "Cannot set up DBILMain Site ID 'id' [loc]" are emitted as before, only with the code taken from a parameter. The null-on-failure contract does not change either: every failure path in the core still returns null after raising exactly one message. The only visible difference is the exception text, which gains " during <step>" between the bracketed location and the semicolon. The class summary gets a sentence saying so. The catch comment is rewritten, because "uses its own message code" now describes codes supplied by each helper rather than literals in the body.

Here is an example. A Breeze-only call with location "BOD-0167" and site "S1", where `Setup` throws with message "boom", today raises BZZ-0011 with "Cannot set up DBILMain [BOD-0167]; boom". With the change it raises BZZ-0011 with "Cannot set up DBILMain [BOD-0167] during location setup; boom". If `SetupSiteID4` throws "boom" through `GetDbilMain` instead, today the message is BZZ-0014 with "Cannot set up DBILMain [BOD-0167]; boom". Afterwards it is BZZ-0014 with "Cannot set up DBILMain [BOD-0167] during site setup for Site ID 'S1'; boom". If `SetupSiteID4` just returns false, both versions raise BZZ-0013 with "Cannot set up DBILMain Site ID 'S1' [BOD-0167]".

There are a few edge cases. If the constructor itself throws, `step` is still "construction", which is accurate. A null `cedarSiteId` concatenates to an empty string, so the step reads "site setup for Site ID ''". That matches how the existing BZZ-0010/0013 text already renders a null ID. `step` is assigned before each call rather than after, so an exception always reports the call that was in flight, not the last one that finished. Declaring `step` outside the try is required for the catch to see it. Because the order of the calls is unchanged, the guarantee that site setup never runs after a failed location setup still holds.

A test should fake a `Main` whose `Setup` or `SetupSiteID4` throws or returns false, through each public helper. It should check three things: the raised code is the helper's own code for that path, the reported-failure texts are byte-for-byte unchanged, and the exception text names "location setup" or "site setup for Site ID '…'" as appropriate. It should also check that the Breeze-only helper still passes null for the first four connection-string slots. That may need a seam that does not exist yet.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Both helpers share one contract: any failure, thrown or reported, raises one error message
-    /// and yields null, so callers must check for null rather than catch.
+    /// and yields null, so callers must check for null rather than catch. When the failure is a
+    /// thrown exception, the message also names the setup step that was in progress.
     /// </summary>
     internal static class DbilHelperMethods
     {
@@ -20,35 +21,10 @@
         /// <returns>An initialized DBILMain object (null if not successful)</returns>
         internal static C7mDBIL.Main GetDbilMain_BreezeDbOnly(string locationCode, string cedarSiteId, string breezeDbConnectionString)
         {
-            try
-            {
-                var dbilMain = new C7mDBIL.Main();
-                // Setup must succeed before SetupSiteID4 is attempted; a false result stops here
-                // so a half-configured object is never returned.
-                if ( !dbilMain.Setup( locationCode ) )
-                {
-                    MessageRaising.RaiseMessage( SeverityLevel.Error, "BZZ-0009", "Cannot set up DBILMain [" + locationCode + "]" );
-                    return null;
-                }
-
-                // Only the Breeze connection string is passed; the config, data, short-term and
-                // realtime slots are deliberately null, so this object cannot reach those
-                // databases.
-                if ( !dbilMain.SetupSiteID4( cedarSiteId, null, null, null, null, breezeDbConnectionString ) )
-                {
-                    MessageRaising.RaiseMessage( SeverityLevel.Error, "BZZ-0010", "Cannot set up DBILMain Site ID '" + cedarSiteId + "' [" + locationCode + "]" );
-                    return null;
-                }
-
-                return dbilMain;
-            }
-            catch ( Exception ex )
-            {
-                // Exceptions from construction or either setup step are turned into a message with
-                // their text appended, so nothing propagates to the caller.
-                MessageRaising.RaiseMessage( SeverityLevel.Error, "BZZ-0011", "Cannot set up DBILMain [" + locationCode + "]; " + ex.Message );
-                return null;
-            }
+            // Only the Breeze connection string is passed; the config, data, short-term and
+            // realtime slots are deliberately null, so this object cannot reach those
+            // databases.
+            return CreateDbilMain( locationCode, cedarSiteId, null, null, null, null, breezeDbConnectionString, "BZZ-0009", "BZZ-0010", "BZZ-0011" );
         }
 
 
@@ -65,20 +41,41 @@
         /// <returns>An initialized DBILMain object (null if not successful)</returns>
         internal static C7mDBIL.Main GetDbilMain( string locationCode, string cedarSiteId, string configDbConnectionString, string dataDbConnectionString, string dataShortTermDbConnectionString, string realtimeDbConnectionString, string breezeDbConnectionString )
         {
+            return CreateDbilMain( locationCode, cedarSiteId, configDbConnectionString, dataDbConnectionString, dataShortTermDbConnectionString, realtimeDbConnectionString, breezeDbConnectionString, "BZZ-0012", "BZZ-0013", "BZZ-0014" );
+        }
+
+
+        /// <summary>
+        /// Shared setup sequence for both helpers. Each helper supplies its own message codes, so
+        /// a raised message still identifies which helper failed.
+        /// </summary>
+        /// <param name="locationFailedCode">Code raised when Setup reports failure</param>
+        /// <param name="siteFailedCode">Code raised when SetupSiteID4 reports failure</param>
+        /// <param name="exceptionCode">Code raised when any step throws</param>
+        /// <returns>An initialized DBILMain object (null if not successful)</returns>
+        private static C7mDBIL.Main CreateDbilMain( string locationCode, string cedarSiteId, string configDbConnectionString, string dataDbConnectionString, string dataShortTermDbConnectionString, string realtimeDbConnectionString, string breezeDbConnectionString, string locationFailedCode, string siteFailedCode, string exceptionCode )
+        {
+            // Names the step in flight; it is set before each call so an exception reports the
+            // call that threw, not the last one that finished.
+            var step = "construction";
             try
             {
                 var dbilMain = new C7mDBIL.Main();
+                // Setup must succeed before SetupSiteID4 is attempted; a false result stops here
+                // so a half-configured object is never returned.
+                step = "location setup";
                 if ( !dbilMain.Setup( locationCode ) )
                 {
-                    MessageRaising.RaiseMessage( SeverityLevel.Error, "BZZ-0012", "Cannot set up DBILMain [" + locationCode + "]" );
+                    MessageRaising.RaiseMessage( SeverityLevel.Error, locationFailedCode, "Cannot set up DBILMain [" + locationCode + "]" );
                     return null;
                 }
 
-                // Site setup runs only after location setup succeeded; the short-term, realtime
-                // and Breeze strings may be null and are passed through unchanged.
+                // Site setup runs only after location setup succeeded; null connection strings
+                // are passed through unchanged.
+                step = "site setup for Site ID '" + cedarSiteId + "'";
                 if ( !dbilMain.SetupSiteID4( cedarSiteId, configDbConnectionString, dataDbConnectionString, dataShortTermDbConnectionString, realtimeDbConnectionString, breezeDbConnectionString ) )
                 {
-                    MessageRaising.RaiseMessage( SeverityLevel.Error, "BZZ-0013", "Cannot set up DBILMain Site ID '" + cedarSiteId + "' [" + locationCode + "]" );
+                    MessageRaising.RaiseMessage( SeverityLevel.Error, siteFailedCode, "Cannot set up DBILMain Site ID '" + cedarSiteId + "' [" + locationCode + "]" );
                     return null;
                 }
 
@@ -86,9 +83,11 @@
             }
             catch ( Exception ex )
             {
-                // Each failure path uses its own message code, so a raised message identifies
-                // which step and which helper failed.
-                MessageRaising.RaiseMessage( SeverityLevel.Error, "BZZ-0014", "Cannot set up DBILMain [" + locationCode + "]; " + ex.Message );
+                // Exceptions from construction or either setup step are turned into a message
+                // naming the step in flight, with their text appended, so nothing propagates to
+                // the caller. Together with the helper's own code this identifies which step and
+                // which helper failed.
+                MessageRaising.RaiseMessage( SeverityLevel.Error, exceptionCode, "Cannot set up DBILMain [" + locationCode + "] during " + step + "; " + ex.Message );
                 return null;
             }
         }
